An and-filter that is evaluated one fact at a time ignores any sub-filter that does its work on whole lists. Such a sub-filter lets every fact through in the per-fact check, so a conjunction mixing both kinds accepts facts that one of its conditions rejects, and with Complement it drops facts it should keep. The per-fact result must honour every sub-filter, whichever way that sub-filter works, with Complement applied to the full conjunction. The per-fact check of each sub-filter should also run only once per fact. Filters without sub-filters keep matching everything.

The filter has two ways of working. EvaluateFilter narrows a list of facts, CheckMatch answers for a single fact, and DependOnFactVariableValue picks the one that counts. The header comment states the other half of the convention: the path not chosen lets everything through. CheckMatch shows this directly, since it returns true at once when DependOnFactVariableValue is false. That is harmless for a filter standing alone, because its other path does the real work.

It goes wrong once filters are combined. When the and-filter is the dependent kind, its CheckMatch loop asks each sub-filter only through CheckMatch. A sub-filter that works on lists answers true there by convention, and nothing in the loop ever calls its EvaluateFilter. Its condition therefore vanishes. A nested and-filter whose own flag is false is the clearest case. I expect the flag on the outer filter to be true as soon as one sub-filter depends on a fact variable value, which makes mixed conjunctions ordinary, but that computation lives in the base class and still has to be checked.

Take a dependent and-filter with two sub-filters: P works on lists and keeps only fact A, and Q works per fact and matches A and B. For B, the present loop gets true from P's CheckMatch and true from Q, so matchFlag is true and B is accepted; with Complement the answer is false. With the new lines B goes through the list path first, P leaves an empty list, remaining.Count is 0 and matchFlag starts as false. B is rejected, or accepted under Complement. For A, one fact remains and Q agrees, so the answer is true before and after.

The remedy is to send the single fact through the sub-filters' list path as a one-element list and then through their CheckMatch. I do not need to know which kind each sub-filter is: whichever path it does not use passes the fact on, so both together give exactly its verdict. Branching on each sub-filter's own flag would also work, but it adds a decision the convention already makes unnecessary. Letting EvaluateFilter narrow the list early for the dependent case is tempting and correct for a plain conjunction, but not under Complement: the negation of P and Q cannot be split into a list stage and a per-fact stage, because a fact that P drops must then be kept. The whole conjunction has to be known before it is negated, and CheckMatch is where that is possible.

The narrowing loop already exists in EvaluateFilter, so I move it into a private NarrowBySubFilters and use it from both methods. It needs a DTS, which CheckMatch does not receive, and changing the signature of an override would reach every other filter. The constructor is handed one, so I keep it in a private field. It is probably the same object that EvaluateFilter is given, and that is worth confirming.

The loop also computes match and then ignores it, calling CheckMatch a second time while matchFlag is still true. I use the stored value instead. Every sub-filter is still asked even after one has failed, so an exception from a later one surfaces as it does today. The early return for an empty SubFilters stays ahead of the new work, so such a filter still matches everything and Complement still does not touch it.

Tests should pin down the mixed case with facts A and B, with and without Complement, and the same with a nested and-filter in the role of P. A conjunction of only per-fact sub-filters should give the results it gives now, and a counting sub-filter should see one CheckMatch call per fact. One assumption remains to be checked: that every per-fact filter really returns its input unchanged from EvaluateFilter, as the header describes.

@@ -1,7 +1,8 @@
 /*
  * Combines sub-filters with a logical AND, either over a whole list of facts in EvaluateFilter or
  * for one fact at a time in CheckMatch. DependOnFactVariableValue decides which path does the
- * work, and the other path lets everything through.
+ * work, and the other path lets everything through. A sub-filter may work on the other path than
+ * this filter does, so CheckMatch asks the sub-filters on both.
  */
 using System.Collections.Generic;
 using XbrlConverter.Assertion.Instance;
@@ -12,9 +13,12 @@
 {
     public class AndFilter : BooleanFilter
     {
+        // CheckMatch is not given a DTS, but the list path of the sub-filters needs one.
+        private readonly DTS subFilterDts;
+
         public AndFilter(Resource resource, DTS dts) : base(resource, dts)
         {
-
+            subFilterDts = dts;
         }
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
@@ -25,13 +29,8 @@
                 return itemsToFilter;
             else
             {
-                // Each sub-filter narrows the output of the previous one. Complement keeps the
-                // facts that the conjunction drops.
-                var conjunction = itemsToFilter;
-                foreach (var filter in SubFilters)
-                {
-                    conjunction = filter.EvaluateFilter(variableSet, conjunction, dts);
-                }
+                // Complement keeps the facts that the conjunction drops.
+                var conjunction = NarrowBySubFilters(variableSet, itemsToFilter, dts);
                 // Example: the input is A, B, C; the first sub-filter keeps A and B and the second
                 // keeps B, so the result is B, or A and C with Complement. Membership is tested
                 // with List.Contains, which uses FactItem's Equals.
@@ -40,17 +39,31 @@
                 return conjunction;
             }
         }
+        // Each sub-filter narrows the output of the previous one. Sub-filters that depend on fact
+        // variable values let everything through here.
+        private List<FactItem> NarrowBySubFilters(VariableSet variableSet, List<FactItem> items, DTS dts)
+        {
+            var remaining = items;
+            foreach (var filter in SubFilters)
+            {
+                remaining = filter.EvaluateFilter(variableSet, remaining, dts);
+            }
+            return remaining;
+        }
         internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
         {
             if (!DependOnFactVariableValue)
                 return true;
             // With no sub-filters every fact matches, and Complement is not applied.
             if (SubFilters.Count == 0) return true;
-            bool matchFlag = true;
+            // Sub-filters that work on lists let everything through in CheckMatch, so the fact
+            // goes through their list path first, as a list of one.
+            var remaining = NarrowBySubFilters(variableSet, new List<FactItem> { itemToFilter }, subFilterDts);
+            bool matchFlag = remaining.Count > 0;
             foreach (var filter in SubFilters)
             {
                 var match = filter.CheckMatch(variableSet, itemToFilter, dependentVariableValues);
-                matchFlag = matchFlag && filter.CheckMatch(variableSet, itemToFilter, dependentVariableValues);
+                matchFlag = matchFlag && match;
             }
             if (Complement)
                 return !(matchFlag);
